The single-folder export in the DICOM export form spells out the same path pieces over and over. The media folder path under the data folder is rebuilt from its parts five times, the row's source folder twice, and the study-key lookup is written out twice. The burn start and the device-2 queueing step each repeat the same runtime check in their own verbose way, and the burn start ends with a redundant condition. This makes the paths easy to get out of step when one copy is edited. I want each path and key built in one place, with the same folders, files and queue results as today.

BuildDicomDirectory works with a handful of paths that all come from the same pieces. The media root is string.Concat(GetDataFolder(), StringResources.GetString(8996), mediaFolder). It is written out for tempDicomPath, inside the string array for destinationFolder, in the DICOMDIR save path, as the target of the extra-folder copy from folderCombo, and as the path of the queued FieldSpec. The row's source folder, string.Concat(GetDataFolder(), StringResources.GetString(9009), patientRow.Tag), appears once as the argument to Directory.GetDirectories and again, with separator and subfolder name appended, as the CopyDirectory source. The study key, the trimmed text of the cell named by StringResources.GetString(9073), is read in the outer grouping loop and again in the inner match.

None of these copies is wrong today. The risk is that a later change to one resource index or one piece of the path gets made in one copy and missed in another. The media root matters most here: if the DICOMDIR were saved under one root and the FieldSpec pointed at another, the export step would pick up a folder with no index. The study key has the same problem on a smaller scale. If the outer loop trimmed and the inner loop did not, a row whose key has surrounding spaces would never match its own group.

My plan is to add three small private helpers to the form: one that reads a row's study key, one that builds the media root for a given mediaFolder, and one that builds the source folder for a row's Tag. I keep them as plain instance methods that return the same expressions the lines use now. The media-root helper calls GetDataFolder() each time it is called, so nothing is cached across rows or groups. The source-folder helper takes the Tag as object and passes it straight to string.Concat. That resolves to the object overload, exactly as the current three-argument and five-argument concatenations do, so a null Tag still becomes an empty string and any other Tag is still turned into text by ToString.

Inside the inner row loop I compute the media root once into the existing tempDicomPath local and the source root once into a new local. The destination folder becomes the media root plus StringResources.GetString(8844) plus the padded folder number. The copy source becomes the source root plus the same separator string plus Path.GetFileName of the enumerated subfolder. String concatenation is associative, so these give character for character the strings the current array and five-part concatenations give. I deliberately keep rebuilding the copy source from the source root and the subfolder's file name rather than passing sourceDicomDirectory directly. That would be a behavioural change, since the enumerated path may not be spelled the same way, and it is not what this cleanup is for.

An example: take a row whose Tag is the string "7" with two subfolders, while folderNumber is 3 and mediaFolder is some value M. Today the first destination is GetDataFolder() + resource 8844's neighbour resource 8996 + M + resource 8844 + PadFileName("3", resource 9030). After the refactor it is tempDicomPath + resource 8844 + PadFileName("3", resource 9030), and tempDicomPath is exactly GetDataFolder() + resource 8996 + M. The strings are identical. The second subfolder gets 4 in both versions, because folderNumber is still shared across groups and incremented in the same place.

After the loops, when folderNumber is greater than 1, I compute the media root once into a local inside that if block. The DICOMDIR is saved at that root plus StringResources.GetString(9035). The folderCombo copy targets that root, and the FieldSpec receives it as its path argument. The other FieldSpec arguments stay as they are: titleSuffix, the empty string, mediaFolder, true and false. The early return when the extra copy fails stays too, so nothing is queued in that case, just as now.

One thing I need to watch is scoping. The new local in the save block sits in a sibling scope to the foreach bodies that declare tempDicomPath and the source root, so there is no clash under C#'s rule against hiding an enclosing local. I also give the helpers names that are specific to this export, so they are unlikely to collide with members in the other partial files of the form. That still has to be confirmed when it is compiled, since the form spreads over many partial files.

A second spot is StartBurn's busy check for device 2. Today it is an OR of two conjunctions, each of which calls HasRequiredRuntime() again. A conditional expression says the same thing more directly: if the runtime is present, busy means fileQueue is non-null and busy; otherwise it means pendingQueue is non-null and busy. For a stable HasRequiredRuntime the truth table is identical. With the runtime present and fileQueue idle, both versions give false; the old one never checks pendingQueue, because its second HasRequiredRuntime call returns true, which makes that half false. With the runtime absent and pendingQueue null, both give false. HasRequiredRuntime is probably a plain capability check, and the new form calls it once instead of up to twice. The log text and the early return when busy do not change.

In the same method, the final branch reads else if (!toggleCheckBox.Checked) right after else if (toggleCheckBox.Checked). It can only be reached when the toggle is unchecked, so a plain else is equivalent. The existing comment already says the last branch covers every remaining case, and that stays true.

The third spot is the device-2 arm of RunSelectedMode. It has two BeginInvoke calls that differ only in the delegate. I pick the delegate with HasRequiredRuntime() first and post it with a single BeginInvoke. The call is still asynchronous and still marshalled to the UI thread, which matters because this method is reached through Form.Invoke from the export state machines and, via RunBackgroundTask, possibly from other threads. I update the comment so it describes one posted call instead of referring to a pair. QueueOnDashboard and QueueOnBurnerPanel are both parameterless methods that already fit MethodInvoker, so I construct each delegate explicitly in the conditional and the expression has a single type.

I considered going further, for example computing the media root once per group right after mediaFolder is reassigned and passing it through, or changing the helpers to take a row instead of a Tag. Keeping a cached root in sync with mediaFolder adds a second variable that must always be updated together with the first, which is the very kind of coupling I want to remove. Taking the row would hide the fact that only the Tag matters for the source path. The helpers as planned map one-to-one onto the expressions they replace.

The catch block and CopyDirectoryTree stay as they are. The catch block's row release loop does not repeat any of these paths, and CopyDirectoryTree builds its targets with Path.Combine, not from the data folder. The sibling builders for per-row and per-study export probably repeat the same path pieces and could adopt these helpers later, but they are not part of this change, and their behaviour must not shift because of it.

A test should pin down that, for a selection of two studies where the first has two source subfolders and the second one, the numbered folders come out as 1, 2 and 3 under a single media root. The DICOMDIR should be saved at that root, its file IDs should stay relative to the media folder name, and exactly one writable FieldSpec pointing at that root should be queued. It should also cover a row whose Tag is null, which should still enumerate the data folder plus resource 9009. For device 2, it should check that the busy message is logged for each combination of runtime presence and the matching queue being busy, and that an idle or null queue lets the run proceed.

@@ -80,7 +80,7 @@
                 int folderNumber = 1;
                 foreach (DataGridViewRow modalityRow in tempPatients)
                 {
-                    string studyKey = (modalityRow.Cells[StringResources.GetString(9073)].Value.ToString().Trim());
+                    string studyKey = ReadExportStudyKey(modalityRow);
                     if (!done.ContainsKey(studyKey))
                     {
                         done.Add(studyKey, "");
@@ -101,10 +101,10 @@
                         // A value in the second cell marks a row as already taken, so the row is
                         // skipped; the catch block clears that cell to release the rows.
                         if (patientRow.Cells[1].Value != null) continue;
-                        if (patientRow.Cells[StringResources.GetString(9073)].Value.ToString().Trim() != studyKey) continue;
+                        if (ReadExportStudyKey(patientRow) != studyKey) continue;
 
                         // 生成 DICOM 目录结构
-                        string tempDicomPath = string.Concat(GetDataFolder(), StringResources.GetString(8996), mediaFolder);
+                        string tempDicomPath = BuildExportMediaRoot(mediaFolder);
                         if (!Directory.Exists(tempDicomPath))
                         {
                             Directory.CreateDirectory(tempDicomPath);
@@ -112,10 +112,11 @@
 
                         // Each subfolder of the row's source folder, found by the row's Tag,
                         // becomes one numbered folder whose number is padded by PadFileName.
-                        foreach (string sourceDicomDirectory in Directory.GetDirectories(string.Concat(GetDataFolder(), StringResources.GetString(9009), patientRow.Tag), StringResources.GetString(3957), SearchOption.TopDirectoryOnly))
+                        string sourceRoot = BuildExportSourceRoot(patientRow.Tag);
+                        foreach (string sourceDicomDirectory in Directory.GetDirectories(sourceRoot, StringResources.GetString(3957), SearchOption.TopDirectoryOnly))
                         {
-                            string destinationFolder = string.Concat(new string[] { GetDataFolder(), StringResources.GetString(8996), mediaFolder, StringResources.GetString(8844), PadFileName(folderNumber.ToString(), StringResources.GetString(9030)) });
-                            if (!CopyDirectory(string.Concat(GetDataFolder(), StringResources.GetString(9009), patientRow.Tag, StringResources.GetString(8844), Path.GetFileName(sourceDicomDirectory)), destinationFolder, false)) return;
+                            string destinationFolder = string.Concat(tempDicomPath, StringResources.GetString(8844), PadFileName(folderNumber.ToString(), StringResources.GetString(9030)));
+                            if (!CopyDirectory(string.Concat(sourceRoot, StringResources.GetString(8844), Path.GetFileName(sourceDicomDirectory)), destinationFolder, false)) return;
 
                             string relativePath = "";
                             foreach (string file in Directory.GetFiles(destinationFolder, StringResources.GetString(3957), SearchOption.AllDirectories))
@@ -137,17 +138,18 @@
                 // DICOMDIR is written and no item is queued.
                 if (folderNumber > 1)
                 {
-                    dicomDirectory.Save(string.Concat(GetDataFolder(), StringResources.GetString(8996), mediaFolder, StringResources.GetString(9035)));
+                    string mediaRoot = BuildExportMediaRoot(mediaFolder);
+                    dicomDirectory.Save(string.Concat(mediaRoot, StringResources.GetString(9035)));
 
                     // An extra folder picked in folderCombo is merged into the media root, unless
                     // the combo shows its placeholder text or the path no longer exists.
                     if ((folderCombo.SelectedIndex != -1) && folderCombo.Text != StringResources.GetString(9054) && Directory.Exists(folderCombo.SelectedValue.ToString()))
                     {
-                        if (!CopyDirectory(folderCombo.SelectedValue.ToString(), string.Concat(GetDataFolder(), StringResources.GetString(8996), mediaFolder), false))
+                        if (!CopyDirectory(folderCombo.SelectedValue.ToString(), mediaRoot, false))
                             return;
                     }
 
-                    FieldSpec iTem = new FieldSpec(titleSuffix, string.Concat(GetDataFolder(), StringResources.GetString(8996), mediaFolder), "", mediaFolder, true, false);
+                    FieldSpec iTem = new FieldSpec(titleSuffix, mediaRoot, "", mediaFolder, true, false);
                     files.Add(iTem);
                 }
                 // Any writable item in files, including items queued earlier, triggers the export
@@ -176,6 +178,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the study key of a grid row: the trimmed text of its study key column. The
+        /// grouping pass and the per-row match in BuildDicomDirectory both compare keys in this form.
+        /// </summary>
+        private string ReadExportStudyKey(DataGridViewRow row)
+        {
+            return row.Cells[StringResources.GetString(9073)].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the path of a media folder under the data folder. The numbered folders, the
+        /// DICOMDIR and the queued FieldSpec all use this path.
+        /// </summary>
+        private string BuildExportMediaRoot(string mediaFolder)
+        {
+            return string.Concat(GetDataFolder(), StringResources.GetString(8996), mediaFolder);
+        }
+
+        /// <summary>
+        /// Returns the source folder of a row, found by the row's Tag under the data folder. A null
+        /// Tag adds nothing to the path.
+        /// </summary>
+        private string BuildExportSourceRoot(object tag)
+        {
+            return string.Concat(GetDataFolder(), StringResources.GetString(9009), tag);
         }
 
         /// <summary>
@@ -245,8 +274,9 @@
                 {
                     // Which queue counts depends on HasRequiredRuntime, matching the dashboard or
                     // burner panel that RunSelectedMode picks for device 2.
-                    bool busy = (HasRequiredRuntime() && fileQueue != null && fileQueue.IsBusy())
-                        || (!HasRequiredRuntime() && pendingQueue != null && pendingQueue.IsBusy());
+                    bool busy = HasRequiredRuntime()
+                        ? fileQueue != null && fileQueue.IsBusy()
+                        : pendingQueue != null && pendingQueue.IsBusy();
                     if (busy)
                     {
                         AppendLog(StringResources.GetString(9149));
@@ -258,7 +288,7 @@
                 // remaining case.
                 if (autoStartCheckBox.Checked) BuildMediaFoldersPerRow();
                 else if (toggleCheckBox.Checked) BuildMediaFoldersPerStudy();
-                else if (!toggleCheckBox.Checked) BuildDicomDirectory();
+                else BuildDicomDirectory();
             }
         }
 
@@ -317,17 +347,13 @@
             }
             else if (deviceComboBox.SelectedIndex == 2)
             {
-                if (HasRequiredRuntime())
-                {
-                    // BeginInvoke posts the call to the form's UI thread and returns without
-                    // waiting, so the queueing runs on the UI thread even when this method is
-                    // called from another thread.
-                    this.BeginInvoke(new MethodInvoker(QueueOnDashboard));
-                }
-                else
-                {
-                    this.BeginInvoke(new MethodInvoker(QueueOnBurnerPanel));
-                }
+                // The dashboard or the burner panel is picked by HasRequiredRuntime. BeginInvoke
+                // posts the chosen call to the form's UI thread and returns without waiting, so the
+                // queueing runs on the UI thread even when this method is called from another thread.
+                MethodInvoker queueStep = HasRequiredRuntime()
+                    ? new MethodInvoker(QueueOnDashboard)
+                    : new MethodInvoker(QueueOnBurnerPanel);
+                this.BeginInvoke(queueStep);
             }
         }
         #endregion
